When a connection's ConnectionConstraint cannot be turned into geometry, GetConnectionConstraint just hands back null. The caller cannot tell whether the reference was never set, points at nothing, or points at an entity of another type, so a faulty model looks like one without eccentricity. Please make each of these cases leave a warning in the standard .NET trace output that gives the reason and, where there is a reference, the DbId involved. Repeated calls on the same faulty record must not flood the output, but reading the record again should allow a fresh warning. Return values must stay the same.

GetConnectionConstraint has one success path and three ways to fail, and all three look alike from outside. If connectionConstraint is null it falls through to return null. If it is set, the result of ifcDB.GetEntity goes straight through an `as` cast, so a lookup that yields nothing and a lookup that yields the wrong kind of entity both collapse into null. The information needed to tell them apart exists for a moment inside that one expression and is then lost.

The loss matters because the reference is read with RStepOccurrence.Required. A null here is therefore never a normal "no value" answer; it means the data or the loading is at fault. How strictly ReadNextIfcId enforces that occurrence still has to be checked, but the getter has its own null branch, so I treat an unset reference as a reportable case as well.

The fix is to hold the looked-up entity in a local before casting. I type it as object, since all I need from it is a null test, the cast and GetType().Name, and that assumes nothing about what GetEntity declares. Take a reference with DbId 120 for which the lookup returns null: today the caller gets null and nothing else; afterwards it still gets null, and the trace says "no entity found for DbId 120". If DbId 121 resolves to an object of class IfcCartesianPoint, today's result is again a bare null; afterwards the warning reads "DbId 121 is IfcCartesianPoint, expected IfcConnectionGeometry". A reference that does resolve to geometry returns the same object as before and traces nothing.

Throwing an exception would be louder, but it would break any caller that tests for null, and the summary on the method documents null as the answer for other entity types. Writing to Console is also wrong for a getter, because the text would land in the middle of whatever the program prints. Trace.TraceWarning fits better: it is in the standard library, the host decides where it goes through its listeners, and it carries a severity. It depends on the TRACE symbol, which default project settings normally define; without it the calls compile away and the behaviour is what it is today.

A getter can be called many times, for instance on every redraw or in a loop over connections, so tracing on each call would bury the useful line. I remember the last reported reason in the instance and stay silent while it is unchanged. Keeping the text rather than a simple yes/no flag pays off when the reason changes: if a reference is looked up before its target is loaded and later turns out to point at the wrong type, the second problem differs from the first and is still reported. The cost is one string comparison and some concatenation, and only on the failing paths.

ReadStep fills connectionConstraint anew, so a reason remembered from an earlier read should not silence the next one. I clear it just before the reference is read. Without that, a record read again with the same bad DbId 120 would never be mentioned a second time, although it is a fresh load. One limit remains: the warning carries the TypeString() and the target's DbId, but not the id of the relationship itself, so an unset reference is reported without saying which record lacks it. Any exception that GetEntity raises still passes through unreported, as it does now.

A test should attach a TraceListener and pin down the three failing cases, each giving null plus exactly one warning with its own reason. It should also check that a second call adds nothing, that a call after another ReadStep with the same bad reference warns again, and that a valid reference returns its geometry with no trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -16,6 +17,11 @@
         /// Definition from IFC2x3: Specification of the connection geometry.
         /// </remarks>
         private IfcId connectionConstraint; //#5029(IfcConnectionGeometry)
+
+        /// <remarks>
+        /// Last reason traced for a missing connection geometry; null if none since the last read.
+        /// </remarks>
+        private string reportedProblem;
 
         /// <summary>
         /// Only connectionConstraint is added after the six inherited attributes, and it prints
@@ -40,13 +46,32 @@
         }
         /// <summary>
         /// Although named a constraint, this is resolved as IfcConnectionGeometry; other entity
-        /// types give null.
+        /// types give null. The reason for a null result is traced as a warning.
         /// </summary>
         public IfcConnectionGeometry GetConnectionConstraint()
         {
-            if (connectionConstraint != null)
-                return ifcDB.GetEntity(connectionConstraint.DbId) as IfcConnectionGeometry; //#5029(IfcConnectionGeometry)
-            return null;
+            if (connectionConstraint == null)
+            {
+                ReportConstraintProblem("the required reference is not set");
+                return null;
+            }
+            object entity = ifcDB.GetEntity(connectionConstraint.DbId);
+            IfcConnectionGeometry geometry = entity as IfcConnectionGeometry; //#5029(IfcConnectionGeometry)
+            if (entity == null)
+                ReportConstraintProblem("no entity found for DbId " + connectionConstraint.DbId);
+            else if (geometry == null)
+                ReportConstraintProblem("DbId " + connectionConstraint.DbId + " is " + entity.GetType().Name + ", expected IfcConnectionGeometry");
+            return geometry;
+        }
+        /// <summary>
+        /// Repeated calls with an unchanged reason stay silent until the record is read again.
+        /// </summary>
+        private void ReportConstraintProblem(string problem)
+        {
+            if (problem == reportedProblem)
+                return;
+            reportedProblem = problem;
+            Trace.TraceWarning(TypeString() + ": ConnectionConstraint gives no geometry: " + problem);
         }
         /// <summary>
         /// The base reads all inherited attributes with commas because nesting is raised. This one
@@ -60,6 +85,7 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
+            reportedProblem = null; // a newly read reference may be reported again
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref connectionConstraint);
         }
     }
